Opening the exception settings page can change the settings it is meant to show. If structured exception handling is on and the stored behavior is halt and dump memory, the page shows freeze or terminate instead, and drawing that choice can switch the stored halt off with no click from the user. Showing or refreshing the page must never alter a setting, and the checked button must match what is stored, even when halt is unavailable. Settings should change only when the user picks something. Ticking structured exception handling must still turn a stored halt off.

The page has two jobs that get mixed up: drawing the stored settings and reacting to the user. UpdateGUI does the drawing by assigning IsChecked on the checkbox and the radio buttons. In WPF an assignment that turns a toggle on raises the same Checked event as a click, synchronously, and turning it off raises Unchecked. The handlers are named for exactly those events, so they are probably wired to them in the markup. That means a redraw can enter the handlers, and the handlers run commands.

Most of the time this is harmless, because each handler compares the stored value with the choice first. The damage comes from the condition in UpdateGUI that picks the halt branch. It requires both HaltSystemandDumpMemory.IsEnabled and ExceptionBehavior. With structured handling on, the halt button is disabled, so a stored halt falls through to the else branch and the page checks freeze or terminate, neither of which is the behavior in force.

Take stored values of UseStructuredExceptionHandling true, ExceptionBehavior true and FreezeFaultingProcessOnException false, on a freshly loaded page. Today halt is disabled and unchecked, freeze gets false and terminate gets true. That raises Checked, TerminiateFaultingProcessChecked sees ExceptionBehavior true and executes StopatFirstExceptionBehaviorCmd with false. The administrator has only looked at the page and halt has been switched off. With freeze stored as true, the same thing happens through FreezeFaultingProcessChecked.

There is a second face to it. If that command does not take effect, or terminate was already checked so no event fires, the page keeps showing terminate while halt remains stored. Clicking terminate again does nothing, since a checked radio button does not raise Checked a second time. The user would have to go through freeze to get out.

The first part of the fix is to draw the truth: the halt branch should depend on ExceptionBehavior alone. The button stays disabled under structured handling, because that IsEnabled line is untouched, but it is shown checked. For the example above the page now shows halt checked and greyed, with freeze and terminate both unchecked and free to be picked. Picking either one goes through its handler, which already clears halt before dealing with the freeze setting.

For settings that hold still, truthful drawing is nearly enough by itself, since every redraw then matches what the handler compares against. I don't want to lean on that. UpdateGUI reads several properties one after another and the handlers read them again, so a value that changes in between could still turn a redraw into a command. A private updatingGUI field, set for the duration of UpdateGUI and checked at the top of all five handlers, makes the rule direct: a redraw never executes anything. Resetting it in a finally block matters, because an exception while reading the settings would otherwise leave the page deaf to clicks. Detaching and reattaching the handlers would do the same job, but it would repeat in code the wiring the markup probably holds already.

Stopping the accidental command has one consequence I have to handle. Today, when halt is stored and the user ticks structured handling, it is the redraw that ends up clearing halt, by checking freeze or terminate. That outcome makes sense, since the page does not offer halt alongside structured handling, and the user did act. So UseStructuredExceptionHandlingChecked has to do it openly, after its own command, by executing StopatFirstExceptionBehaviorCmd with false. The order of the two commands stays as it is now.

That extra step should read back both stored values rather than assume the first command worked. If structured handling did not actually get turned on, halt must be left alone, and the following UpdateGUI unticks the box again. If it did turn on but clearing halt fails, the redraw shows halt checked and disabled, which is accurate. Starting from structured handling false, halt true and freeze true, ticking the box should end with structured handling true, halt false and freeze shown, just as it does today through the side effect.

Unticking needs nothing beyond the guard. Its handler runs the command with false and redraws; a halt that was still stored becomes enabled and stays checked. Elsewhere in the program RoutedCommands.MemoryAndExceptions.cs fetches the current page as a ConfigException, and that cast is unaffected because the only new member is a private field. The comments that describe the old fallthrough and the handler contract do need to be brought into line.

Tests should pin that drawing the page with structured handling and halt both stored executes no command and leaves halt checked but disabled, for both freeze values. They should also cover ticking structured handling with halt stored, expecting the two commands in order, and the variant where the first has no effect and halt survives. Finally, picking terminate from the greyed halt state should still clear halt.

@@ -2,8 +2,10 @@
  * Shows and edits the exception-handling settings held in RoutedCommands.ConfigSubsystem. On load
  * it registers the page, sets its help topic, draws the radio buttons from the stored settings and
  * sets which controls are enabled. Each radio or checkbox handler runs a RoutedCommand only when
- * the stored value differs from the choice, then calls UpdateGUI. UpdateGUI re-reads the settings
- * and redraws the checks, so the buttons always show what the commands actually stored.
+ * the stored value differs from the choice, then calls UpdateGUI. Ticking structured handling also
+ * turns off a stored halt. UpdateGUI re-reads the settings and redraws the checks, so the buttons
+ * always show what the commands actually stored. The handlers ignore events raised by that redraw,
+ * so only a choice made by the user changes a setting.
  */
 using System.Management;
 using System.Windows;
@@ -45,15 +47,22 @@
     });
 }
 
+  // True while UpdateGUI is setting the checks. Setting IsChecked raises the same Checked and
+  // Unchecked events as a click, so the handlers use this to tell a redraw from a user's choice.
+  private bool updatingGUI;
+
   private void UpdateGUI()
+  {
+  this.updatingGUI = true;
+  try
   {
   this.UseStructuredExceptionHandling.IsChecked = RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling;
   // A null IsChecked counts as unchecked, so halt stays enabled unless structured handling is
   // definitely on.
   this.HaltSystemandDumpMemory.IsEnabled = !(this.UseStructuredExceptionHandling.IsChecked ?? false);
-  // If structured handling is on and ExceptionBehavior is true, halt is disabled, so this falls to
-  // the else branch and shows the freeze or terminate choice instead.
-  if (this.HaltSystemandDumpMemory.IsEnabled && RoutedCommands.ConfigSubsystem.ExceptionBehavior)
+  // A stored halt is shown as checked even while structured handling keeps its button disabled.
+  // The user can still leave that state by choosing freeze or terminate.
+  if (RoutedCommands.ConfigSubsystem.ExceptionBehavior)
   {
   this.HaltSystemandDumpMemory.IsChecked = true;
   this.FreezeFaultingProcess.IsChecked = false;
@@ -67,9 +76,19 @@
   this.TerminiateFaultingProcess.IsChecked = !this.FreezeFaultingProcess.IsChecked;
 }
 }
+finally
+  {
+  this.updatingGUI = false;
+}
+}
 
   private void TerminiateFaultingProcessChecked(object sender, RoutedEventArgs e)
   {
+  if (this.updatingGUI)
+  {
+  return;
+}
+
   // Choosing terminate first turns off halt behavior if it is set.
   if(RoutedCommands.ConfigSubsystem.ExceptionBehavior)
   {
@@ -86,6 +105,11 @@
 
   private void FreezeFaultingProcessChecked(object sender, RoutedEventArgs e)
   {
+  if (this.updatingGUI)
+  {
+  return;
+}
+
   if(RoutedCommands.ConfigSubsystem.ExceptionBehavior)
   {
   RoutedCommands.StopatFirstExceptionBehaviorCmd.Execute(false, RoutedCommands.BoundWindow);
@@ -101,6 +125,11 @@
 }
   private void HaltSystemandDumpMemoryChecked(object sender, RoutedEventArgs e)
   {
+  if (this.updatingGUI)
+  {
+  return;
+}
+
   // Skipped when halt behavior is already on, so re-checking sends nothing.
   if(!RoutedCommands.ConfigSubsystem.ExceptionBehavior)
   {
@@ -111,15 +140,31 @@
 
   private void UseStructuredExceptionHandlingChecked(object sender, RoutedEventArgs e)
   {
+  if (this.updatingGUI)
+  {
+  return;
+}
+
   if(!RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling)
   {
   RoutedCommands.UseStructuredExceptionHandlingCmd.Execute(true, RoutedCommands.BoundWindow);
+}
+  // Halt is not offered together with structured handling, so ticking the box turns it off. The
+  // stored value is read again so that halt is kept if structured handling did not turn on.
+  if (RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling && RoutedCommands.ConfigSubsystem.ExceptionBehavior)
+  {
+  RoutedCommands.StopatFirstExceptionBehaviorCmd.Execute(false, RoutedCommands.BoundWindow);
 }
   this.UpdateGUI();
 }
 
   private void UseStructuredExceptionHandlingUnchecked(object sender, RoutedEventArgs e)
   {
+  if (this.updatingGUI)
+  {
+  return;
+}
+
   // Only a real change from the stored value runs the command.
   if(RoutedCommands.ConfigSubsystem.UseStructuredExceptionHandling)
   {
